The slow-motion hit camera on arrow targets is fragile. If the target is switched off or removed while the camera sequence is playing, the bow HUD stays hidden and the hit camera stays switched on. It then shows up again the next time the target is enabled, and it also stops a later hit from destroying the target. Asking for the camera a second time while one is already playing makes two sequences fight over the same camera. Asking for it on an inactive target raises a Unity error. The camera sequence should always hand the view back cleanly, and only one sequence should play at a time.

The hit camera today lives entirely inside the coroutine ShowCamWithPos. It switches m_pCam on, hides WorldGame.Instance.BowHUD and moves the camera toward kPosEnd. It waits, may show the arrow notice, and then at the very end turns the HUD back on, turns m_pCam off and, if the target was hit and DestroyOnHit is set, destroys the object. Everything that restores the view sits after several yields. ShowCamera just calls StartCoroutine and throws away the handle.

The weak point is that Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Jar and BarrelTarget reuse these targets: they reset Hit and decide DestroyOnHit from respawnability. So a target being switched off mid-sequence is a realistic path and not a theoretical one. If that happens, the lines after the yields never run. BowHUD stays inactive, so the player loses the bow HUD. m_pCam keeps activeSelf true even though it is no longer active in the hierarchy. When the target is enabled again, its hit camera renders immediately.

That stale activeSelf also leaks into DestroyTarget. DestroyTarget decides whether to hide the arrow notice by checking m_pCam != null && m_pCam.activeSelf, and it only destroys the target when the camera is null or inactive. After an interrupted sequence, a later hit on a DestroyOnHit target takes the "camera is showing" branch. It postpones destruction to a sequence that no longer exists, so the target survives a hit it should not survive.

Here is a concrete case. fWaitTimeAfter is 2 and the target is deactivated 0.3 seconds after ShowCamera, while the camera is still closing in on kPosEnd. Under the present lines, BowHUD remains inactive indefinitely and m_pCam.activeSelf stays true. On re-enable, OnEnable clears hit, but the camera is already visible. The next arrow hit then skips Destroy(gameObject) because activeSelf is true. Under the new lines, OnDisable ends the sequence on the spot: BowHUD comes back, m_pCam is set inactive and the showing state is cleared. The next hit destroys the target exactly as it would have without the interruption.

The second problem is overlap. ShowCamera has no idea whether a sequence is already running, so two calls start two coroutines on the same camera. Each one writes the camera position every frame. The first to finish turns the camera off and brings the HUD back while the second is still moving a now-inactive camera. Then the second restores the HUD a second time and may destroy the target late. I want a new request to replace the running one. I will keep the Coroutine handle, stop the old sequence and start the new one. The camera stays on and the HUD stays hidden throughout, and only the newest sequence decides when the view comes back. For example, with two calls half a second apart, today the camera blinks off when the first sequence ends. With the change it simply jumps back to the second call's kPosStart and plays that sequence through.

The third problem is starting on an inactive object. StartCoroutine on a behaviour whose GameObject is inactive logs an error and does nothing. There is nothing to film on a target that is not in the scene, so ShowCamera should return quietly when the behaviour is not active and enabled, just as it already returns when there is no camera.

I considered simply restoring the HUD inside OnDisable while leaving the rest alone. That would still leave two places that each know how to end the sequence, and DestroyTarget would keep trusting activeSelf. Instead I will give the target its own notion of "the hit camera is showing", a bool set when the sequence switches the camera on. I will also add one method that ends a sequence: it clears the routine handle, returns early if nothing is showing, restores BowHUD, hides m_pCam and optionally performs the postponed destroy. The coroutine's tail calls it with the destroy allowed, and OnDisable calls it without. DestroyTarget reads the bool instead of m_pCam.activeSelf. In the normal flow the bool is true exactly when m_pCam was switched on by the sequence, so the arrow-notice and postponed-destroy decisions come out the same as before. They only differ after an interruption, which is the case being fixed.

Why no destroy from OnDisable? Destroying an object from inside its own deactivation is asking for trouble, and during teardown the object is going away anyway. The present code never destroys an interrupted target either, so that part stays as it is. When the target is re-enabled, OnEnable clears hit, and the target comes back as a fresh one. That matches how respawnable jars and barrels expect to be reused.

OnDisable also runs when the object is being destroyed, including during scene unload. There WorldGame.Instance or its BowHUD may already be gone, so the method that ends the sequence checks both before touching the HUD. This is not a blanket null guard. It exists because teardown is now one of the paths that reaches this code. The coroutine itself keeps addressing WorldGame.Instance directly as before, because during a live sequence the game world is there.

I also need to keep the order of the final steps. The coroutine restores the HUD, then hides the camera, then destroys if hit && DestroyOnHit, and the shared end method does the same in the same order. The arrow notice is left alone when a sequence ends. Today it is not hidden at the end of a completed sequence either; DestroyTarget is what hides it, and that call stays, now keyed on the showing flag.

Stopping a routine and starting a new one needs a little care with the flag. When a second ShowCamera call replaces the first, I stop the coroutine without calling the end method, so the flag stays true and the camera stays on. The new coroutine sets the flag again when it switches the camera on, which is harmless. If the object is disabled while a replacement is running, OnDisable ends whichever sequence is current, because there is only ever one.

The MovingTarget branch, the 0.5-unit stopping distance and the TimeManager.deltaTime * 1.3f approach stay exactly as they are. The m_pArrow check for showing the arrow notice is also unchanged. The comment in DestroyTarget that says destruction waits until ShowCamWithPos finishes needs updating, because the waiting now ends wherever the shared end method runs.

Outside callers see little change. Arrow still calls the static Deflect, which is untouched. Jar and BarrelTarget still set Hit and read UsedInBowChallenge and DestroyOnHit, none of which change. ShowCamera keeps its signature. The only differences a caller can notice are three: a second call restarts the sequence, a call on an inactive target is ignored instead of logging an error, and an interrupted sequence no longer leaves the HUD hidden.

A play-mode test should start a sequence and deactivate the target part-way. It should then assert that BowHUD is active, that m_pCam.activeSelf is false, and that after reactivation an arrow hit on a DestroyOnHit target destroys it. A second test should call ShowCamera twice in a row and check that the camera stays active until the second sequence finishes, with the HUD restored exactly once at the end. A third test should call ShowCamera on a disabled target and check that nothing is logged and the camera stays hidden.

@@ -23,8 +23,21 @@
         hit = false;
     }
 
+    void OnDisable()
+    {
+        // Coroutines die with the object, so a sequence cut short here would otherwise leave the
+        // bow HUD hidden and the hit camera switched on for the next time the target is enabled.
+        // The postponed destroy is not carried out here; OnEnable clears the hit flag anyway.
+        EndCamera(false);
+    }
+
     GameObject m_pCam;
     Arrow m_pArrow;
+    // Running hit-camera sequence, if any. Kept so a new request replaces it instead of racing it,
+    // and so the view can be handed back when the sequence is cut short.
+    Coroutine m_pCamRoutine;
+    // True from the moment the sequence switches the camera on until it gives the view back.
+    bool m_bCamShowing;
 
 	void Start () 
 	{
@@ -94,7 +107,7 @@
     void DestroyTarget(bool explosiveArrow = false)
     {
         hit = true;
-        if (m_pCam != null && m_pCam.activeSelf)
+        if (m_bCamShowing)
         {
             WorldGame.Instance.GenericHUD.ShowArrowNotice(false);
         }
@@ -103,8 +116,8 @@
         gameObject.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
         if (BowChallengesManager.Instance != null)
             BowChallengesManager.Instance.NotifyTargetHit(gameObject.name);
-        // While the hit camera is showing, destruction waits until ShowCamWithPos finishes.
-        if (DestroyOnHit && (m_pCam == null || !m_pCam.activeSelf))
+        // While the hit camera is showing, destruction waits until the sequence ends in EndCamera.
+        if (DestroyOnHit && !m_bCamShowing)
             Destroy(gameObject);
         WorldGame.Instance.ElennaNPC.ShowDistanceShot(transform.position);
     }
@@ -126,13 +139,24 @@
     {
         if (m_pCam == null)
             return;
-        StartCoroutine(ShowCamWithPos(kPosStart, kPosEnd, fWaitTimeAfter, kLook));
+        // A coroutine cannot start on an inactive target, and there is nothing to film then.
+        if (!isActiveAndEnabled)
+            return;
+        // A second request replaces the running sequence. The camera stays on and the HUD stays
+        // hidden; only the newest sequence decides when the view is handed back.
+        if (m_pCamRoutine != null)
+        {
+            StopCoroutine(m_pCamRoutine);
+            m_pCamRoutine = null;
+        }
+        m_pCamRoutine = StartCoroutine(ShowCamWithPos(kPosStart, kPosEnd, fWaitTimeAfter, kLook));
     }
 
     //delayed because the arrow first has to impact with the object
     IEnumerator ShowCamWithPos(Vector3 kPosStart, Vector3 kPosEnd, float fWaitTimeAfter, Quaternion kLook)
     {
         m_pCam.SetActive(true);
+        m_bCamShowing = true;
         m_pCam.transform.position = kPosStart;
         m_pCam.transform.rotation = kLook;
         WorldGame.Instance.BowHUD.gameObject.SetActive(false);
@@ -158,9 +182,23 @@
         }
 
         yield return new WaitForSeconds(fWaitTimeAfter);
-        WorldGame.Instance.BowHUD.gameObject.SetActive(true);
-        m_pCam.SetActive(false);
-        if (hit && DestroyOnHit)
+        EndCamera(true);
+    }
+
+    // Hands the view back after the hit camera: brings the bow HUD back, hides the camera and,
+    // when the sequence ran to the end, carries out the destroy that DestroyTarget postponed.
+    void EndCamera(bool bFinished)
+    {
+        m_pCamRoutine = null;
+        if (!m_bCamShowing)
+            return;
+        m_bCamShowing = false;
+        // During teardown the game world may already be gone.
+        if (WorldGame.Instance != null && WorldGame.Instance.BowHUD != null)
+            WorldGame.Instance.BowHUD.gameObject.SetActive(true);
+        if (m_pCam != null)
+            m_pCam.SetActive(false);
+        if (bFinished && hit && DestroyOnHit)
             Destroy(gameObject);
     }
 
